When several background wells are pooled for the outlier test, nothing in the output says which well a flagged value came from. The chart tooltip shows only the value and date, the stats box says only that outliers are drawn solid, and the summary table replaces the outlier dates with a fixed "combined background" note. Someone reviewing a pooled result has to go back to the raw data to find the source well.

Pooled tooltips should always name the well. An opt-in OUTLIERS setting, REPORT_POOLED_OUTLIER_WELLS, should also list the outlier wells in the stats box and report each outlier as a well-and-date pair in the summary table. With the setting off, the saved summary reports stay exactly as they are today.

When more than one background well is selected and the combine option is on, `outliers()` sets `Program.gValues` to a clone of the pooled background data and sets `bPooled`. Everything after that treats the values as one series. The tooltip loop builds each marker's text from the point's `ToString()` and its short date. The flagging loop adds every point whose value approximately equals a found outlier to `dsOutliersFound` and adds the "O" flag. In the summary section, pooled runs overwrite `strOutlierDatesOnly` with `faultySites`, which reads "n/a w/combined bg". The dedup comment above it notes that several wells can share a date, so a date list alone would be ambiguous.

The gap is that the ambiguity is resolved by throwing the information away rather than by naming the well. Each point still carries its `MP`. The file already reads `MP.strName` from data points, and the pooled set still spans several monitoring point indices, because that is exactly what the `selectedMPIndices().Count` check requires before pooling. So each pooled point probably keeps its own well name even though the run is logged under one combined name. Pairing each date with its well removes the ambiguity that justified the fixed note.

I split the work by how visible it is. The tooltip is transient UI and stores nothing, so in pooled mode it always gets the well name appended. Non-pooled tooltips stay exactly as they are. The stats annotation and the summary table row are different: the comment above the table says that row "is saved for summary report", and other tooling may rely on the current date column text. Those two outputs therefore change only when a new INI entry, `OUTLIERS` / `REPORT_POOLED_OUTLIER_WELLS`, reads "true". The default is "false". This follows the pattern the method already uses for `REPORT_IF_NO_SUSPECTED_OUTLIERS` and `SHOW_LINES_ON_TUKEYS`, both read through `Program.getFromINI` with a lower-cased comparison. The resulting `bReportPooledWells` is computed once, next to the manual-flag count, and it is false whenever `bPooled` is false. Non-pooled runs therefore cannot reach the new paths.

To list wells in the annotation I need them before the stats text is built, and the stats text is built well before the summary loop. The natural place to collect them is the flagging loop, which already visits every point matched to an outlier. An `ArrayList` of distinct names keeps first-seen order, and `ArrayList` is already in use through `System.Collections`. After the loops, and only when the setting is on, the names are joined into `strOutlierWells` and also written to the log, so batch logs carry the same information. The join uses `ToArray(typeof(string))` so it works on older framework versions as well.

The annotation line goes right after "drawn as solid". The method has two code paths for the stats text, though. When `Outliers.bTukeysRun` is set, the text is rebuilt from scratch near the end. If I added the line only to the first path, Tukey's runs would silently lose it. So the rebuilt text gets the same line after its own "drawn as solid" sentence. In both places the line is added only when `strOutlierWells` is non-empty. That cannot happen when there are no outliers, because the collection happens inside the `outliersFound.Count > 0` branch.

For the table, I build a parallel `strOutlierWellDates` inside the existing add block, using the same "n/a" first-entry convention as the values and dates lists. Reusing the existing dedup condition keeps the three lists aligned entry for entry. That condition adds a pooled point when its date is new or its value is new. One consequence is that two wells holding the same value on an already-listed date produce a single entry, exactly as the value list does today. I accept that rather than change the existing dedup rule.

At the end, the fixed-note assignment becomes a two-way choice. With the setting on, `strOutlierDatesOnly` takes the well-date list. Otherwise pooled runs keep `faultySites` as before. The existing 49-character truncation and the log line that follows it operate on `strOutlierDatesOnly`, so a long well-date list is cut in the table and logged in full without further work. The comment beside those checks remains accurate.

Here is an example. Take pooled wells MW-1 and MW-2, with one outlier of 45 from MW-2 on 3/1/2010. Today the marker tooltip is the point text, a space, and "3/1/2010". The stats box says the outlier is drawn as solid, and the table's date column reads "n/a w/combined bg". With the setting off, the only difference is that the tooltip ends in " MW-2". With it on, the stats box also says "Outlier wells: MW-2." (the `$` marker lets `cheapFormat` break the word), the log records MW-2, and the date column reads "MW-2 3/1/2010".

There is one edge case. In a pooled run with the setting on and no outliers, `strOutlierWellDates` stays "n/a", so the date column reads "n/a" rather than the combined-background note. That matches how the values column already reads in that situation. Well names containing `~` or `$` would interact with `cheapFormat`'s markers, but the existing title line already passes well names through similar text handling, so I leave that alone.

A test should pin down several cases. A non-pooled run produces identical tooltips, stats text and table row. A pooled run with the setting absent differs only in tooltips. A pooled run with the setting on lists each outlier well once, in both the normal and Tukey's stats text, and fills the date column with well-date pairs, with truncation at 49 characters still logged.

@@ -57,6 +57,12 @@
 			}
 
 			Log.log("Running Outlier Analysis, " + Program.currentConstituent + ", " + (bPooled ? "combined background" : mpSolo.strName), Log.LogPriority.e_alsoBatchLogWithBlankLineBefore);
+			// When this INI setting is "true", pooled runs name the well of each outlier in the
+			// stats text and in the summary table; it is never on for a single well.
+			bool bReportPooledWells = bPooled
+				&& Program.getFromINI("OUTLIERS","REPORT_POOLED_OUTLIER_WELLS","false").ToLower() == "true";
+			ArrayList alOutlierWells = new ArrayList();
+			string strOutlierWells = "";
 			int manuallyFlaggedValues = 0;
 			// Counts points already holding an "o" or "O" flag, before this run adds any new
 			// flags.
@@ -152,7 +158,9 @@
 			for(int i = 0;i < n;++i)
 			{
 				sdDrawing.SetUserMarkerToolTip(i,gValuesClone[i].ToString() + " " 
-					+ ((DateTime)dpaData.DataArray.GetValue(i)).ToShortDateString());
+					+ ((DateTime)dpaData.DataArray.GetValue(i)).ToShortDateString()
+					// Pooled values come from several wells, so the tooltip names the well.
+					+ (bPooled ? " " + gValuesClone[i].MP.strName : ""));
 				sdDrawing.SetUserMarkerLabel(i,string.Empty);
 			}
 			gsnwcTimeSeries.ToolTipEnabled = true;
@@ -175,6 +183,9 @@
 							,Program.gValues[cost].ToDouble()))
 						{
 							dsOutliersFound.Add(Program.gValues[cost]);
+							// Each well is listed once, in the order its first outlier is met.
+							if(!alOutlierWells.Contains(Program.gValues[cost].MP.strName))
+								alOutlierWells.Add(Program.gValues[cost].MP.strName);
 							// Adds the "O" flag only when no upper- or lower-case O is present, so
 							// running the test again does not stack flags.
 							if(!Program.gValues[cost].userFlags.ToUpper().Contains("O"))
@@ -183,6 +194,12 @@
 					} // end for all outliers
 				} // end for all values
 				
+				if(bReportPooledWells && alOutlierWells.Count > 0)
+				{
+					strOutlierWells = String.Join(", ", (string[])alOutlierWells.ToArray(typeof(string)));
+					Log.log("Outliers in pooled background came from: " + strOutlierWells);
+				}
+
 				// plot outliers, these will overwrite previous series plotting from prior loop
 				Series oSeries = new Series("outliers");
 				
@@ -216,6 +233,8 @@
 			if(outliersFound != null && outliersFound.Count > 0)
 			{
 				strSpaceDelimitedList += "Statis$tical out$lier" + (outliersFound.Count > 1 ? "s are" : " is") + " drawn as solid.";
+				if(strOutlierWells != "")
+					strSpaceDelimitedList += "~Out$lier wells: " + strOutlierWells + ".";
 			}
 			else
 			{
@@ -342,6 +361,7 @@
 			// appended after commas.
 			string strOutlierDatesOnly = "n/a";
 			string strOutlierValuesOnly = "n/a";
+			string strOutlierWellDates = "n/a";
 			if(outliersFound != null)
 			{
 				foreach(DataPoint dp in outliersFound)
@@ -364,14 +384,20 @@
 									strOutlierDatesOnly = dp2.date.ToShortDateString();
 								else
 									strOutlierDatesOnly += "," + dp2.date.ToShortDateString();
+								if(strOutlierWellDates == "n/a")
+									strOutlierWellDates = dp2.MP.strName + " " + dp2.date.ToShortDateString();
+								else
+									strOutlierWellDates += "," + dp2.MP.strName + " " + dp2.date.ToShortDateString();
 							}
 						}
 					}
 				}
 			}
-			// Dates from pooled wells are not reported in the table; a fixed note takes their
-			// place.
-			if(bPooled)
+			// Dates from pooled wells are reported as well-and-date pairs when the well-naming
+			// setting is on; otherwise a fixed note takes their place.
+			if(bReportPooledWells)
+				strOutlierDatesOnly = strOutlierWellDates;
+			else if(bPooled)
 				strOutlierDatesOnly = faultySites;
 			
 
@@ -476,6 +502,8 @@
 				if(outliersFound != null && outliersFound.Count > 0)
 				{
 					strSpaceDelimitedList += "Outlier" + (outliersFound.Count > 1 ? "s are" : " is") + " drawn as solid.";
+					if(strOutlierWells != "")
+						strSpaceDelimitedList += "~Out$lier wells: " + strOutlierWells + ".";
 				}
 				else
 				{
